The codes on amounts, quantities and measures do not reliably reflect what the caller assigned. An amount whose currency was never set is serialized as euros, and a measure with no unit claims kilograms. A quantity does the opposite: its unit code is silently dropped unless a separate flag is also set.

A code that was assigned should be written, and one that was never assigned should be left out instead of invented. This matters because these are tax documents, where a wrong currency looks perfectly valid. Code that already sets the quantity flag must keep working, and reading an unset code must still return what it does today.

Three value types here carry a code in an enum attribute, and they disagree about what happens when the caller says too little. AmountType writes currencyID every time, MeasureType writes unitCode every time, and QuantityType writes unitCode only when unitCodeSpecified is true. None of the three ties the output to the one fact that matters, which is whether somebody assigned the code.

The cause in the first two is the enum default. An enum property nobody touches holds its zero member: EUR for CurrencyCodeContentType, KGM for UnitCodeContentType. With no flag beside the property, XmlSerializer cannot tell that zero from a deliberate choice, so it writes the member name. EUR comes first only because the list is alphabetical, so no one picked it as a sensible fallback.

In QuantityType the cause is the reverse. The flag exists, but it is a plain auto-property that starts false and has no link to unitCode. A caller who sets the unit and forgets the flag gets no error and no attribute. The existing comment describes exactly this, which makes it a known trap but still a trap.

Take an AmountType with Value 118.5m and nothing else. Today it comes out with currencyID="EUR" and the text 118.5. Under the new lines currencyIDSpecified is still false, so the element carries 118.5 and no currencyID. If the caller assigns PEN, both versions write currencyID="PEN"; if the caller assigns EUR on purpose, both write currencyID="EUR". Only the accidental euro disappears.

Now take a QuantityType with unitCode NIU and Value 2m, and the flag never mentioned. Today the text 2 is written and the unit is lost. With a setter that raises unitCodeSpecified, the same object writes unitCode="NIU". A MeasureType with Value 3m and no unit goes from unitCode="KGM" to no unitCode at all, while one given KGM explicitly still writes it.

The mechanism I want is the one QuantityType already half uses: a Specified companion marked XmlIgnore, which XmlSerializer recognises by name. I give AmountType and MeasureType the same companion and have the code's setter raise it in all three classes. The comparison is deliberately not against the zero member, because that would drop an explicit EUR or KGM. What counts is that the setter ran, not which value it received.

The alternatives are worse. Putting a "none" member at the front of each enum would shift the numeric values, and since enum attributes are written by member name it would go out as a bogus code if left in place. Making the properties nullable changes their public type, and XmlSerializer does not accept a nullable enum as an attribute. Throwing from the getter when nothing was assigned would stop a bad document earlier, but it would also break code that merely reads the property, so I leave reads alone.

Leaving the attribute out does not make an incomplete amount correct. The UBL schema probably requires a currency on every amount, so such a document should fail validation or be rejected by the receiver. That is the outcome I prefer: a missing code is visible and points at its cause, whereas a euro amount in an invoice meant to be in soles passes the same check and is wrong.

The quantity flag must stay public and settable, because existing code probably sets it next to unitCode. Setting it to true after the unit is a harmless repeat. Setting it to false after the unit still suppresses the attribute, and the unit itself is kept, so raising the flag again brings it back. Setting only the flag still writes KGM, as it does now. The one order that changes is false first and then a unit: the later assignment wins and the unit is written. I find that the natural reading of the sequence.

Deserialization has to survive as well. When the attribute is present, the serializer assigns the code and then sets the companion to true, which agrees with the setter. When it is absent, neither is touched, the flag stays false, and writing the object again leaves the attribute out. For an amount or a measure that is an improvement in its own right, since today reading an element without a code and writing it back adds EUR or KGM to it.

AmountType1, QuantityType1 and MeasureType1 inherit all this and need nothing of their own. SUNATNetTotalCashed, for example, is declared as AmountType1, and its declaration stands as it is. What still has to be checked is whether any caller leans on the kilogram default for a weight, or builds zero amounts without a currency. Such a caller now has to name the code, and that is the point of the change, but it is the one effect somebody could notice in output that used to look fine.

Several comments become false and have to move with the code. The one on currencyID says there is no flag and gives EUR as the result, the one on the measure's unitCode says it defaults to KGM, and the one on unitCodeSpecified says a unit that was set is left out. The header should state the common rule once. The two enum summaries should say that the first member is merely what an unassigned property reads as, so nobody takes it for a business default or reorders the list without thinking.

Tests should serialize each of the three types in four states: code never assigned, code assigned to the first member, code assigned to another member, and flag cleared after assignment. The first-member case matters most, because a careless implementation that compares with the default passes everything else. I would also cover a quantity that sets both unit and flag, one that sets only the flag, a derived type such as AmountType1, and a round trip of an element with and without its attribute. A last assertion should pin that an unassigned currencyID still reads as EUR in memory.

@@ -3,7 +3,9 @@
  * carries its content as an [XmlText] Value and its qualifiers as XML attributes, and the Ns
  * constants set each type's namespace. AmountType1, QuantityType1, MeasureType1 and PercentType
  * add no members; they only put the same shape in the cbc type namespace. Enum attributes are
- * written by member name, so only the listed codes can be produced.
+ * written by member name, so only the listed codes can be produced. currencyID and unitCode are
+ * written once they have been assigned; until then their Specified flag is false and the
+ * attribute is left out, so the first member of an enum never stands in for a missing code.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,11 +29,17 @@
         public const string VoidedDocuments = "urn:sunat:names:specification:ubl:peru:schema:xsd:VoidedDocuments-1";
     }
 
-    /// <summary>ISO 4217 currency codes (the ones the code and its data use), parsed by name.</summary>
+    /// <summary>
+    /// ISO 4217 currency codes (the ones the code and its data use), parsed by name. EUR is what
+    /// an unassigned property reads as only because it comes first; it is not a default currency.
+    /// </summary>
     [XmlType(Namespace = "urn:un:unece:uncefact:codelist:specification:54217:2001")]
     public enum CurrencyCodeContentType { EUR, PEN, USD }
 
-    /// <summary>UN/ECE Rec. 20 unit codes (the ones the code and its data use), parsed by name.</summary>
+    /// <summary>
+    /// UN/ECE Rec. 20 unit codes (the ones the code and its data use), parsed by name. KGM is what
+    /// an unassigned property reads as only because it comes first; it is not a default unit.
+    /// </summary>
     [XmlType(Namespace = "urn:un:unece:uncefact:codelist:specification:66411:2001")]
     public enum UnitCodeContentType { KGM, NIU, ZZ }
 
@@ -66,12 +74,28 @@
     [XmlType(Namespace = Ns.Udt)]
     public class AmountType
     {
+        private CurrencyCodeContentType currencyCode;
+
         /// <summary>
-        /// There is no Specified flag, so currencyID is written whenever the amount is. If it is
-        /// left unset it holds the first member, so a new AmountType with Value 118.5m serializes
-        /// with currencyID="EUR".
+        /// Assigning any code, EUR included, raises currencyIDSpecified and so gets it written. If
+        /// it is never assigned it still reads as the first member, but a new AmountType with
+        /// Value 118.5m serializes without currencyID.
         /// </summary>
-        [XmlAttribute] public CurrencyCodeContentType currencyID { get; set; }
+        [XmlAttribute]
+        public CurrencyCodeContentType currencyID
+        {
+            get { return currencyCode; }
+            set
+            {
+                currencyCode = value;
+                currencyIDSpecified = true;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer reads this flag to decide whether to emit currencyID. Clearing it after
+        /// the assignment leaves the attribute out and keeps the code.
+        /// </summary>
+        [XmlIgnore] public bool currencyIDSpecified { get; set; }
         /// <summary>
         /// The decimal keeps its scale through invariant-culture formatting: 118.50m is written as
         /// 118.50 and 118.5m as 118.5. The decimals written are whatever scale the caller assigned.
@@ -85,10 +109,25 @@
     [XmlType(Namespace = Ns.Udt)]
     public class QuantityType
     {
-        [XmlAttribute] public UnitCodeContentType unitCode { get; set; }
+        private UnitCodeContentType quantityUnit;
+
         /// <summary>
-        /// XmlSerializer reads this flag to decide whether to emit unitCode. While the flag is
-        /// false, which is its default, the attribute is left out even when unitCode was set.
+        /// Assigning any code, KGM included, raises unitCodeSpecified and so gets it written.
+        /// </summary>
+        [XmlAttribute]
+        public UnitCodeContentType unitCode
+        {
+            get { return quantityUnit; }
+            set
+            {
+                quantityUnit = value;
+                unitCodeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer reads this flag to decide whether to emit unitCode. It is false until
+        /// unitCode is assigned, so callers need not set it. Clearing it after the assignment
+        /// leaves the attribute out and keeps the code.
         /// </summary>
         [XmlIgnore] public bool unitCodeSpecified { get; set; }
         [XmlText] public decimal Value { get; set; }
@@ -100,10 +139,27 @@
     [XmlType(Namespace = Ns.Udt)]
     public class MeasureType
     {
+        private UnitCodeContentType measureUnit;
+
         /// <summary>
-        /// With no Specified flag, unitCode is written with every measure and defaults to KGM.
+        /// Assigning any code, KGM included, raises unitCodeSpecified and so gets it written. A
+        /// measure whose unit is never assigned is written without unitCode.
         /// </summary>
-        [XmlAttribute] public UnitCodeContentType unitCode { get; set; }
+        [XmlAttribute]
+        public UnitCodeContentType unitCode
+        {
+            get { return measureUnit; }
+            set
+            {
+                measureUnit = value;
+                unitCodeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer reads this flag to decide whether to emit unitCode. Clearing it after the
+        /// assignment leaves the attribute out and keeps the code.
+        /// </summary>
+        [XmlIgnore] public bool unitCodeSpecified { get; set; }
         [XmlText] public decimal Value { get; set; }
     }
 
